An `EulerAngles123` value that is marked as gimbal locked keeps that mark when its `RY` is later changed, even if the new angle is nowhere near plus or minus 90 degrees. Anything that then reads the angles is told that RX and RZ are interchangeable when they are not.

Writing `RY` or `RYDegrees` should drop the mark once the angle moves away from the locked position. It should keep the mark when the angle stays there, for example when `RY` is negated or written back through degrees. Writing these properties should never turn the mark on, and the angle stored must be exactly what was assigned.

The flag in `Angles.GimbalLock` is a statement about one particular middle angle. The shared order is fixed to `EulerOrder.Xyz`, so the middle rotation is RY, and the first and third axes line up only when RY sits at plus or minus 90 degrees. At that pole only a combination of RX and RZ has meaning. Anywhere else the three angles are independent and the flag should be false.

Today the setters for `RY` and `RYDegrees` each do a single assignment into `this.Angles` and stop. Nothing looks at the flag, so it outlives the angle that justified it. `GetAngles` then copies the whole `Angles` struct out, stale flag included, and `Alternate` hands the same field to `FlipAngles`. Whatever in the order helpers consults the flag is then misled. I expect the step that picks between equivalent angle sets to do so, but that still has to be checked.

Take a value with RX 0.3, RY 1.5707964, RZ 0.1 and the flag set. Assigning `RY = 0.5f` today leaves RY at 0.5 and the flag still true, though 0.5 radians is under 29 degrees. With the new setter the absolute cosine goes from about 0.00000004 to about 0.878, so the flag becomes false. RX, RZ and the stored 0.5 are the same either way.

The simplest cure would be to clear the flag on every write to RY, but that is wrong for real use. The motion transfer code mirrors a rotation by negating RY, and a rotation locked at 90 degrees is just as locked at minus 90. With the same starting value, `RY = -RY` has to keep the flag. The absolute cosine is identical for an angle and its negation, so the comparison I have in mind keeps it without a special case.

Another choice is a fixed band around the pole: locked inside, free outside. That needs a threshold agreeing with the one the order uses when it raises the flag, and I do not want to guess that number or keep two copies in step. So I compare the new angle with the old one. The flag was accepted at the previous RY, and it stays as long as the new RY is no further from the pole than that. This works whatever band the conversion applies.

The comparison needs a little slack, because writing `RYDegrees` goes through a radian and degree conversion in single precision. Reading 90 degrees and writing it straight back can move the stored angle by around a ten-millionth of a radian. A tolerance of 1e-5 on the cosine is well above that and still only about 0.0006 degrees near the pole. The cost is that a long run of writes, each moving less than that, could creep away with the flag intact. I accept this, since an editor or optimiser step that small is implausible.

Using the cosine also avoids having to wrap the angle first. An RY of 270 degrees is at the pole just as minus 90 is, and both give a cosine near zero. If NaN is assigned, the cosine is NaN and an ordinary greater-than test would quietly keep the flag. I therefore write the condition as the negation of "still as close", so an angle that is not a number releases the lock as well. The NaN itself is stored as it is today.

I only ever clear the flag. Raising it when someone assigns 90 degrees to an unlocked value is tempting for symmetry, but it would change how ordinary edits are treated, and deciding that a rotation is locked belongs to the conversion from a quaternion. RX and RZ do not affect whether the axes line up, so their setters have no part in this. One limit follows from trusting the old value: if the flag was already set at an RY far from the pole, a write that moves closer keeps it. That state contradicts itself before the setter runs, and I see no sound way to repair it here.

Both setters must remember the old RY before assigning and then run the same check, so the rule goes in one private method instead of being written twice. It returns at once when the flag is not set, which leaves unlocked values with no trigonometry to pay for. The header comment says the properties write the field directly, which stops being the whole truth for RY, so it needs to mention the flag. `Math` also calls for the `System` import.

Tests should start from a locked value at 1.5707964 and check that RY 0.5 and `RYDegrees` 45 clear the flag. Negating RY and writing `RYDegrees` back to itself should keep it. Assigning NaN should clear it. An unlocked value given an RY of 1.5707964 should stay unlocked, and in every case RX and RZ should be untouched.

@@ -2,9 +2,11 @@
  * Holds three rotation angles and a gimbal-lock flag, and hands every conversion, formatting and
  * alternate-solution step to one shared EulerOrder fixed to Xyz. Values are built from raw angles
  * or by splitting a quaternion through the static CreateFrom. The properties read and write the
- * single Angles field directly, in radians or degrees. The instance methods pass that field by
- * reference, so the order helpers change this struct's own copy in place.
+ * single Angles field, in radians or degrees. Writing the middle angle RY also drops the
+ * gimbal-lock flag when the angle moves away from the pole. The instance methods pass that field
+ * by reference, so the order helpers change this struct's own copy in place.
  */
+using System;
 using SharpDX;
 
 namespace evveTix.EulerAngles
@@ -33,6 +35,11 @@
         /// and formatting.
         /// </summary>
         private static readonly EulerOrder order = EulerOrder.Xyz;
+        /// <summary>
+        /// How much further from the pole RY may drift, as a difference of cosines, before the
+        /// gimbal lock counts as left. It only absorbs the rounding of radian/degree conversions.
+        /// </summary>
+        private const double PoleTolerance = 1e-5;
         public void GetAngles(out Angles angles)
         {
             angles = this.Angles;
@@ -45,7 +52,12 @@
         public float RY
         {
             get { return Angles.RY; }
-            set { this.Angles.RY = value; }
+            set
+            {
+                float previousRY = this.Angles.RY;
+                this.Angles.RY = value;
+                ReleaseGimbalLock(previousRY);
+            }
         }
         public float RZ
         {
@@ -60,7 +72,12 @@
         public float RYDegrees
         {
             get { return Angles.RYDegrees; }
-            set { this.Angles.RYDegrees = value; }
+            set
+            {
+                float previousRY = this.Angles.RY;
+                this.Angles.RYDegrees = value;
+                ReleaseGimbalLock(previousRY);
+            }
         }
         public float RZDegrees
         {
@@ -68,6 +85,34 @@
             set { this.Angles.RZDegrees = value; }
         }
 
+
+        /// <summary>
+        /// Clears the gimbal-lock flag if RY is now further from the pole than the angle it
+        /// replaced. The flag is never set here; only the conversion decides that.
+        /// </summary>
+        private void ReleaseGimbalLock(float previousRY)
+        {
+            if (!this.Angles.GimbalLock)
+            {
+                return;
+            }
+            // Comparing with the previous angle keeps the lock for a negated RY and does not
+            // depend on the threshold that raised the flag.
+            double allowedDistance = DistanceFromPole(previousRY) + PoleTolerance;
+            // Negated so that a NaN angle releases the lock too.
+            if (!(DistanceFromPole(this.Angles.RY) <= allowedDistance))
+            {
+                this.Angles.GimbalLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Zero when RY is at +-90 degrees, where the X and Z axes line up, and one at 0 or 180.
+        /// </summary>
+        private static double DistanceFromPole(float ry)
+        {
+            return Math.Abs(Math.Cos(ry));
+        }
 
         public void Alternate()
         {
